Toolbar and menu code that follows an action cannot keep up with all of its state. CanCheck and ShowShortcut can be reassigned at any time, but nobody is told, so a control built earlier keeps showing the old value. CanPerform also changes silently, so interested code has to watch Enabled and Visible separately and combine them again, which goes wrong for actions with extra conditions. Listeners should be notified once per real change of each of the three. Derived actions with their own conditions need a way to announce theirs. Existing notifications and values stay as they are.

I start from the two setters that only store. CanCheck assigns _bCanCheck and ShowShortcut assigns _bShowShortcut, and the comments beside both admit that no change event is raised. Anything that reads these values while building its controls therefore holds a copy that can go stale, with no signal that it should look again. The menu item code, for instance, copies ShowShortcut into ShowShortcutKeys, and such a copy has nothing it could subscribe to.

The third gap is less obvious. CanPerform is computed as Visible && Enabled, so it has no setter where an event could sit. A listener that wants to know whether a command is available has to subscribe to EnabledChanged and VisibleChanged and evaluate the combination itself. Because CanPerform is virtual, even that is not enough: an override can depend on something neither event covers, and the listener has no means of learning about it.

For CanCheck and ShowShortcut the remedy is the shape used for the other events here: compare, store, then raise if there are subscribers. Assigning true to a CanCheck that is false currently just stores it, and nothing else happens. With the new setter the same assignment raises CanCheckChanged once, and a second assignment of true raises nothing. ShowShortcut begins as true, so assigning true to a fresh action is silent, while assigning false raises ShowShortcutChanged once.

I deliberately keep the meaning of both properties narrow. Turning CanCheck off does not reset Checked, because that would change a value that callers get today. Changing ShowShortcut does not touch ShortCut either, as it only says whether the shortcut is displayed. The comments in those two properties have to change, since their present wording says there is no event.

For CanPerform I want one event that fires when the result flips, not whenever an input moves. Take a subscribed action with Visible true and Enabled false. Setting Enabled to true currently raises EnabledChanged, and the flip of CanPerform from false to true goes unmentioned. Under the new code EnabledChanged is raised first and CanPerformChanged follows, with CanPerform already true when the handler reads it.

The contrasting case is an action with Visible false. Setting Enabled to true raises EnabledChanged, but CanPerform is false before and after, so CanPerformChanged stays quiet. When Visible then becomes true, VisibleChanged is raised and CanPerformChanged follows. That is exactly the combination logic each listener would otherwise have to repeat, and it now lives next to the property that defines it.

One simple approach would be to read CanPerform before and after each assignment inside the two setters. I prefer to remember what listeners were last told, for two reasons. A derived class can then ask for a re-evaluation without knowing the earlier result. Nested changes also collapse properly: if an EnabledChanged handler sets Visible as well, the inner assignment announces the flip and the outer check finds nothing left to report.

The remembered value needs a sensible starting point. A plain false would suit the base class, where a new action starts disabled, but an override might return true from the beginning, and its first check would then report a change that never took place. So I take the baseline when the first listener subscribes. That calls for an event with its own add and remove accessors and a separate delegate field, which is a little more code than the ordinary events but gives the first notification a true reference point.

Evaluating CanPerform from a setter carries a risk of its own. A derived constructor may well set Enabled while the fields its override reads are still unset, and calling the override at that moment could throw where nothing throws today. For that reason RefreshCanPerform returns immediately when nobody listens. An action without subscribers to the new event never has its override called by these setters, so existing subclasses keep their current behaviour.

RefreshCanPerform is protected, because only the class that overrides CanPerform knows when its extra condition changes. Outside callers have no reason to trigger it. It is safe to call too often: if the result matches the last announced one, nothing happens. I also add a remark inside CanPerform, because that is where someone writing an override will look, and forgetting the call is the one way this contract can be broken.

Order matters in two places. The check runs after EnabledChanged or VisibleChanged has been raised, so existing handlers still hear those events before the new one. Inside RefreshCanPerform the new result is stored before the event is raised, so a handler that flips Enabled again is compared with the state it has just been told about. With several listeners, a later one may then receive two calls and see the final value in both, which is harmless as long as it reads CanPerform instead of counting events.

A few limits remain. The new accessors do no locking, so subscribing from several threads at once is not protected; actions are probably used from the user interface thread only, and I accept that. If an EnabledChanged handler throws, the check after it is skipped, but the remembered value is then still the old one, so the next check catches up. When the last listener leaves and another joins later, the baseline is taken afresh, so changes made in between are not reported late.

Nothing a caller compiles against changes shape. CanCheck, ShowShortcut and CanPerform keep their types and results, and the three events are additions. The existing controls will not refresh by themselves on the new events; they still have to subscribe, and that belongs in a separate step in those controls. A subclass that already declares a member with one of the new names would probably only get a hiding warning, which is worth checking when the whole program is built.

Tests should use a small derived action. They should pin one event per real change of CanCheck and ShowShortcut and silence on a repeated value. For CanPerform they should cover the flip through Enabled, the silent case with Visible false, and the nested case where an EnabledChanged handler changes Visible. Two more should use an override with its own condition: one that announces it through RefreshCanPerform, and one that sets Enabled in its constructor and confirms that the override is not evaluated while nobody listens.

@@ -50,6 +50,13 @@
 		//Get or Set whether or not to show the shortcut in the menu
 		private bool _bShowShortcut = true;
 
+		//Boolean stating what CanPerform was when the listeners were last told, or when the first
+		//listener was added
+		private bool _bLastCanPerform;
+
+		//The listeners for a change of CanPerform
+		private EventHandler _canPerformChanged;
+
 		#endregion
 
 		#region Properties...
@@ -63,10 +70,16 @@
 
 		///<summary>Determines whether or not an action can be checked</summary>
 		public bool CanCheck {
-			// CanCheck raises no change event, so UI bound to it reads the value only when it is
-			// built.
+			// Turning CanCheck off tells the listeners but leaves Checked as it is.
 			get { return _bCanCheck; }
-			set { _bCanCheck = value; }
+			set {
+				if (_bCanCheck != value) {
+					_bCanCheck = value;
+					if (CanCheckChanged != null) {
+						CanCheckChanged(this, EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		///<summary>The state of whether an action has been "checked" or not</summary>
@@ -93,6 +106,9 @@
 					if (EnabledChanged != null) {
 						EnabledChanged(this, EventArgs.Empty);
 					}
+					// Checked last, so a handler above that also changes Visible does not cause a
+					// second notification for the same flip of CanPerform.
+					RefreshCanPerform();
 				}
 			}
 		}
@@ -141,6 +157,7 @@
 					if (VisibleChanged != null) {
 						VisibleChanged(this, EventArgs.Empty);
 					}
+					RefreshCanPerform();
 				}
 			}
 		}
@@ -150,10 +167,16 @@
 		/// </summary>
 		public bool ShowShortcut
 		{
-			// ShowShortcut raises no change event; changes after the UI is built are not pushed to
-			// listeners.
+			// Only the display of the shortcut changes here; ShortCut itself keeps its value.
 			get { return _bShowShortcut; }
-			set { _bShowShortcut = value; }
+			set {
+				if (_bShowShortcut != value) {
+					_bShowShortcut = value;
+					if (ShowShortcutChanged != null) {
+						ShowShortcutChanged(this, EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		///<summary>The longer title for the action</summary>
@@ -230,6 +253,8 @@
 		public virtual bool CanPerform {
 			// Actions start disabled (_bEnabled defaults to false), so a new action cannot be
 			// performed until Enabled is set true.
+			// An override that looks at anything else must call RefreshCanPerform when that changes,
+			// since only Enabled and Visible do so on their own.
 			get { return Visible && Enabled; }
 		}
 
@@ -259,6 +284,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises CanPerformChanged if CanPerform differs from what the listeners were last told.
+		/// A derived class that overrides CanPerform calls this whenever one of its own conditions
+		/// changes; calling it without a change does nothing.
+		/// </summary>
+		protected void RefreshCanPerform() {
+			// CanPerform is virtual, so it is not evaluated while nobody listens: a derived
+			// constructor may set Enabled before its override is ready to be asked.
+			if (_canPerformChanged == null) {
+				return;
+			}
+
+			bool bCanPerform = CanPerform;
+			if (_bLastCanPerform != bCanPerform) {
+				// Stored before raising, so a handler that changes Enabled or Visible again is
+				// compared with the state it was just told about.
+				_bLastCanPerform = bCanPerform;
+				_canPerformChanged(this, EventArgs.Empty);
+			}
+		}
+
 		///<summary>Allows for neater stringing</summary>
 		public override string ToString() {
 			// A derived ID that returns null makes ToString return null.
@@ -315,6 +361,27 @@
 		//ShortCut - Event to notify of a change
 		public event EventHandler ShortCutChanged;
 
+		//CanCheck - Event to notify of a change
+		public event EventHandler CanCheckChanged;
+
+		//ShowShortcut - Event to notify of a change
+		public event EventHandler ShowShortcutChanged;
+
+		//CanPerform - Event to notify of a change
+		//The current state is read when the first listener is added, so the first notification
+		//already stands for a real change
+		public event EventHandler CanPerformChanged {
+			add {
+				if (_canPerformChanged == null) {
+					_bLastCanPerform = CanPerform;
+				}
+				_canPerformChanged += value;
+			}
+			remove {
+				_canPerformChanged -= value;
+			}
+		}
+
 		//ActionPerformed - Event when an action is finished
 		public event EventHandler ActionPerformed;
 
